Excel imports assume the column titles sit in the sheet's first row. Many exported workbooks put a report title or a date line above the real header. Those sheets cannot be imported today. The field list shows the title text instead of the column names, the requested columns are not found, and the title and header lines are read as data.

The caller should be able to say which row holds the titles, numbered as Excel shows it. The field list and the data read should then both use that row, and rows above it should be ignored. Existing calls that give no row number must behave exactly as now.

Both Excel readers in DBManager find the column titles the same way. GetExcelFieldNames takes the sheet, reads `sheet.GetRow(sheet.FirstRowNum)`, and turns each header cell into a name, using F1, F2 and so on for blank cells. GetExcelFieldNameList puts those names into the FieldName table. GetExcelData uses the same list to map each requested title to a column position with IndexOf. It then reads data from `sheet.FirstRowNum + 1` to `LastRowNum`. The file's opening comment states the assumption directly: the first row is the column titles. Nothing lets a caller say otherwise.

That is a real limit for an import feature. Goods and provider lists exported from other systems often begin with a line such as a report name, and the header comes on the next row. Take a sheet with "Goods list" in A1 only, Name and Qty in A2 and B2, and Apple and 5 in A3 and B3. Under the present lines the header row is index 0, and LastCellNum there is 1. GetExcelFieldNameList therefore returns a single row, "Goods list". A call to GetExcelData with "[Name],[Qty]" gets -1 from IndexOf for both titles. Its loop then reads index 1, the header line itself, and index 2 as data, each through `row.GetCell(-1)`. The user sees the wrong field list and cannot map anything.

I want the caller to name the header row, and the natural unit is the row number Excel displays. A user looking at the sheet says "the titles are on row 2", not "index 1". So the new public parameter is headerRowNumber, starting at 1, and one small private helper turns it into the zero-based index NPOI uses. The helper also rejects zero and negative numbers with an ArgumentOutOfRangeException, because those name no row. The check runs before the file is opened, so a bad number fails without touching the disk.

The existing signatures have to stay exactly as they are. The import code calls `GetExcelFieldNameList(_filePath, sheetName)` and `GetExcelData(filePath, sheetName, excelFields)`, and those calls must return what they return now. I add a second public overload of each that takes the row number, and keep the three- and two-argument versions. The old versions now open the sheet and pass `sheet.FirstRowNum` as the header index, which is the value the present code already uses. The default path therefore reads the same header row and starts data at the same row as before. I considered an optional parameter instead. A default value cannot express "the sheet's first row", because that depends on the sheet, and a sentinel such as 0 meaning "first row" would let a real mistake slip through silently. Explicit overloads keep the meaning clear.

The shared work moves into private methods that take an index. GetExcelFieldNames gains a headerRowIndex parameter and reads `sheet.GetRow(headerRowIndex)` instead of FirstRowNum. It is private and both of its callers change with it, so nothing outside depends on the old signature. The body of GetExcelFieldNameList, which builds the FieldName table, moves into GetExcelFieldNameTable so both overloads share it. The body of GetExcelData from the field lookup onwards becomes ReadExcelData(sheet, excelFields, headerRowIndex), and its loop starts at `headerRowIndex + 1`. Starting one past the header is what makes rows above the header disappear from the data. They are simply never visited.

Under the new lines, the same sample sheet read with headerRowNumber 2 gives index 1. The field list is Name and Qty. For "[Name],[Qty]" the column indexes become 0 and 1. The loop starts at index 2 and reaches LastRowNum 2, producing one DataRow with "Apple" and 5.0 as a double, since numeric cells come back as double. Called without a row number, the same sheet behaves exactly as described above, which is what existing callers expect.

A sheet whose used area does not start at row 1 is worth a look. FirstRowNum is then greater than 0, and the default path still uses it, so nothing changes there. A caller who passes a row number is taken literally. If they name row 1 while the first physical row is row 3, GetRow returns null and the field list is empty. Data reading then starts at index 1, and the real rows come through with every requested title unmatched. That is the same -1 path the present code already follows for any title it cannot find. I do not try to second-guess an explicit row number.

A header row past the end of the sheet behaves predictably. GetRow returns null, the `header != null` condition already in the loop gives an empty title list, and ReadExcelData's loop does not run because `headerRowIndex + 1` exceeds LastRowNum. The caller gets a table with the requested column names and no rows. I update the comments in GetExcelFieldNames so they speak of a missing header row rather than a sheet without a first row, since the row is no longer necessarily the first one.

Unknown sheet names still end in an exception of the same kind. Today GetSheet returns null and GetExcelFieldNames throws when it calls `sheet.GetRow`. In the old-signature overloads the throw now happens one step earlier, when `sheet.FirstRowNum` is read on the null sheet. It is still a NullReferenceException, and the comments there say so. In the new overloads the null sheet reaches GetExcelFieldNames and throws from GetRow, as today. I keep this behaviour rather than adding a clearer error, because the task is the header row, not the missing-sheet case.

The order of failures for bad arguments hardly moves. In ReadExcelData the field names are still fetched before excelFields is split, as before. The only new early failure is the row-number check, and it applies only to the new overloads. The returned DataTable shapes are unchanged: a FieldName column for the field list, and one object column per requested title for the data.

The file's header comment currently says the Excel methods treat the first row as column titles. That becomes incomplete, so I extend it to say a caller may give the header row number as Excel shows it, and that rows above it are then ignored. The comment on the data loop changes too, because it now starts from the given header rather than from FirstRowNum. I keep its remark that rows which were never created are skipped, since that logic is untouched. The XML summaries for the new overloads follow the file's Chinese style and note that row numbers start at 1.

GetExcelSheetNameList needs no change, because sheet names do not depend on where the header sits. OpenExcel and GetExcelCellValue stay as they are. The header cells are still read through GetExcelCellValue, so blank titles still become F plus the column position.

A test should pin down several cases. A sheet with a title line in row 1 and headers in row 2, read with headerRowNumber 2, should give the right field list and only the data rows. The same sheet read through the old signatures should match today's output. headerRowNumber 1 on a sheet starting at row 1 should be identical to the default call. A number beyond the last row should give an empty field list and a data table with the requested columns but no rows. Zero and negative numbers should throw ArgumentOutOfRangeException without opening the file, which a test can show by passing a path that does not exist. Finally, a blank header cell at the chosen row should still be named by its position, for example F2.

@@ -5,7 +5,8 @@
  * The non-query methods report exceptions from opening, executing or committing as a failed
  * ExecuteInfo carrying the message. A list of statements runs in one transaction that commits only
  * when every command succeeds. The Excel methods load the whole workbook and treat the first row
- * as column titles.
+ * as column titles, unless the caller gives the number of the header row as Excel shows it; rows
+ * above that header are then ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -282,11 +283,32 @@
         /// <returns>列名的数据表</returns>
         public static DataTable GetExcelFieldNameList(string filePath, string sheetName)
         {
+            // An unknown sheet name makes GetSheet return null, and reading FirstRowNum then
+            // throws.
+            ISheet sheet = OpenExcel(filePath).GetSheet(sheetName);
+            return GetExcelFieldNameTable(sheet, sheet.FirstRowNum);
+        }
+
+        /// <summary>
+        /// 获取Excel工作表的列名（指定标题行，列FieldName）
+        /// </summary>
+        /// <param name="filePath">Excel文件路径</param>
+        /// <param name="sheetName">工作表名</param>
+        /// <param name="headerRowNumber">标题行的行号（从1开始，与Excel显示的行号相同）</param>
+        /// <returns>列名的数据表</returns>
+        public static DataTable GetExcelFieldNameList(string filePath, string sheetName, int headerRowNumber)
+        {
+            int headerRowIndex = GetHeaderRowIndex(headerRowNumber);
+            // An unknown sheet name makes GetSheet return null, and GetExcelFieldNames then
+            // throws.
+            return GetExcelFieldNameTable(OpenExcel(filePath).GetSheet(sheetName), headerRowIndex);
+        }
+
+        private static DataTable GetExcelFieldNameTable(ISheet sheet, int headerRowIndex)
+        {
             DataTable dt = new DataTable();
             dt.Columns.Add("FieldName");
-            // An unknown sheet name makes GetSheet return null, and GetExcelFieldNames then
-            // throws.
-            foreach (string fieldName in GetExcelFieldNames(OpenExcel(filePath).GetSheet(sheetName)))
+            foreach (string fieldName in GetExcelFieldNames(sheet, headerRowIndex))
             {
                 dt.Rows.Add(fieldName);
             }
@@ -302,8 +324,29 @@
         /// <returns>数据表，列名为不带[]的列名</returns>
         public static DataTable GetExcelData(string filePath, string sheetName, string excelFields)
         {
+            // An unknown sheet name makes GetSheet return null, and reading FirstRowNum then
+            // throws.
             ISheet sheet = OpenExcel(filePath).GetSheet(sheetName);
-            List<string> sheetFields = GetExcelFieldNames(sheet);
+            return ReadExcelData(sheet, excelFields, sheet.FirstRowNum);
+        }
+
+        /// <summary>
+        /// 读取Excel工作表的数据（指定标题行，标题行以上的行不读取）
+        /// </summary>
+        /// <param name="filePath">Excel文件路径</param>
+        /// <param name="sheetName">工作表名</param>
+        /// <param name="excelFields">列名，如"[列1],[列2]"</param>
+        /// <param name="headerRowNumber">标题行的行号（从1开始，与Excel显示的行号相同）</param>
+        /// <returns>数据表，列名为不带[]的列名</returns>
+        public static DataTable GetExcelData(string filePath, string sheetName, string excelFields, int headerRowNumber)
+        {
+            int headerRowIndex = GetHeaderRowIndex(headerRowNumber);
+            return ReadExcelData(OpenExcel(filePath).GetSheet(sheetName), excelFields, headerRowIndex);
+        }
+
+        private static DataTable ReadExcelData(ISheet sheet, string excelFields, int headerRowIndex)
+        {
+            List<string> sheetFields = GetExcelFieldNames(sheet, headerRowIndex);
             // Example: "[Name],[Qty]" becomes Name and Qty. Names are compared exactly with the
             // header titles, so a space after a comma becomes part of the next name.
             string[] fields = excelFields.Replace("[", "").Replace("]", "").Split(',');
@@ -316,10 +359,10 @@
                 cellIndexes[i] = sheetFields.IndexOf(fields[i]);
                 dt.Columns.Add(fields[i], typeof(object));
             }
-            // Starts one row past the header; LastRowNum is inclusive. Rows that were never
-            // created come back null and are skipped, so completely empty lines produce no
-            // DataRow.
-            for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
+            // Starts one row past the header, so rows above the header, such as a report title,
+            // are never read; LastRowNum is inclusive. Rows that were never created come back
+            // null and are skipped, so completely empty lines produce no DataRow.
+            for (int r = headerRowIndex + 1; r <= sheet.LastRowNum; r++)
             {
                 IRow row = sheet.GetRow(r);
                 if (row == null)
@@ -334,6 +377,20 @@
                 dt.Rows.Add(dr);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 把Excel显示的行号（从1开始）转换为NPOI的行索引（从0开始）
+        /// </summary>
+        private static int GetHeaderRowIndex(int headerRowNumber)
+        {
+            // Row 1 is index 0. Zero or a negative number names no row and is rejected before
+            // the file is opened.
+            if (headerRowNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("headerRowNumber", headerRowNumber, "标题行的行号从1开始");
+            }
+            return headerRowNumber - 1;
         }
 
         private static IWorkbook OpenExcel(string filePath)
@@ -347,14 +404,16 @@
         }
 
         /// <summary>
-        /// 第一行的标题，空标题为F1、F2……
-        /// </summary>
-        private static List<string> GetExcelFieldNames(ISheet sheet)
+        /// 标题行的标题，空标题为F1、F2……
+        /// </summary>
+        private static List<string> GetExcelFieldNames(ISheet sheet, int headerRowIndex)
         {
             List<string> list = new List<string>();
-            IRow header = sheet.GetRow(sheet.FirstRowNum);
+            // A header row that was never created, for example one past the end of the sheet,
+            // comes back null.
+            IRow header = sheet.GetRow(headerRowIndex);
             // LastCellNum is one past the last cell index, so the loop covers every header cell. A
-            // sheet without a first row gives an empty list.
+            // missing header row gives an empty list.
             for (int i = 0; header != null && i < header.LastCellNum; i++)
             {
                 string name = GetExcelCellValue(header.GetCell(i)).ToString();
